The terminal's route lines are only half translated. When a player checks a moon's route cost, the Korean sentence still shows the moon name and the weather word in English. "Routing autopilot to …" only localises the Company building and leaves every other moon in English. Other screens already show these names in Korean, so the terminal is the odd one out.

Route cost and route confirmation lines should show translated moon names whenever moon-name translation is enabled, and translated weather names in the cost line. Any name without a translation should stay exactly as the game printed it.

TranslateTerminalResponses rewrites the route cost line with a regex. The moon capture, group 2, and the weather capture, group 4, are pasted back verbatim around the Korean text. The confirmation line "Routing autopilot to (.+?)." has one special case for the literal "the Company building", which becomes "회사 건물" when translateMoonNames is on. Every other capture passes through unchanged. So "The cost to route to Experimentation is $0. It is currently Rainy on this moon." comes out as "Experimentation 항로 설정 비용: $0. 현지 날씨: Rainy." The moon and the weather are still in English, even though the plugin already has MoonNounLabel and WeatherNames for exactly these words.

The cause is that these templated patterns were written only to preserve their captures. Nothing looks the captures up afterwards. The plain TerminalResponses pass that runs later cannot help, because it does whole-string replacements of fixed keys, and a moon or weather name inside an arbitrary sentence will not be a key.

I want two small helpers next to the terminal code. The moon helper returns the input unchanged when translateMoonNames is off, which keeps the current opt-out behaviour. It keeps the existing "the Company building" → "회사 건물" mapping, so that case gives the same result as today. For anything else it reduces the name with GetMoonName, so the number prefix and the ResearcherxB alias are handled as the other tables expect. It then asks MoonNounLabel for the label, since that is the label the terminal's noun handling probably already uses for route keywords. If the label equals the bare name, no translation exists and the original capture comes back untouched. If a MoonNumber match starts the name, its text goes in front of the translation, so a numbered moon keeps its number. A number found anywhere else is dropped. I expect MoonNumber to match only at the start, but that still needs checking.

I considered reusing BilingualMoonName. It ties itself to the current level's PlanetName and returns the input when the displayed name is a different moon. The route cost line is about the moon being queried, which is usually not the one the ship is orbiting, so that helper would mostly do nothing here. Its "translation (English)" form also suits a monitor heading better than a sentence.

The weather helper first tries WeatherNames with the trimmed capture. The terminal's weather word may be printed in a different case from the table keys, so it then tries the word with its first letter upper-cased. If neither lookup hits, the capture is returned exactly as printed, spaces included. A word like "mild weather" with no entry therefore stays English rather than being mangled. Weather translation is not tied to translateMoonNames, which matches TranslateWeatherLine translating weather unconditionally.

With the new lines and the option on, the example becomes MoonNounLabel("Experimentation") + " 항로 설정 비용: $0. 현지 날씨: " + WeatherNames["Rainy"] + ".". A lower-case "rainy" reaches the same entry through the capitalised retry. "Routing autopilot to the Company building." still gives "회사 건물(으)로 항로를 설정합니다.". "Routing autopilot to Experimentation." now gives the Korean label followed by "(으)로 항로를 설정합니다.". With the option off, the moon parts are identical to today and only the weather word changes.

The captured cost and the indent group are untouched, and the regexes keep their current patterns. Only the evaluators change, so lines that matched before still match and lines that did not are still skipped. The leading comment of the method should also say that the captures are now translated rather than only kept. Nothing outside this method's callers sees a new signature.

Tests around TranslateTerminalResponses should pin down several cases: a cost line with a known moon and a known capitalised weather, the same line with a lower-case weather, an unknown moon and unknown weather passing through byte for byte, the Company building confirmation staying "회사 건물", and the moon-name option turned off leaving both moon captures in English.

@@ -33,13 +33,38 @@
         return CustomSuitNames.TryGetValue(noun, out product) ? product : label;
     }
 
+    static string TranslateRouteMoon(string name)
+    {
+        // Moon names follow the moon-name option. A leading moon number is kept in front of the
+        // translated name, and a moon without a translation keeps its English text.
+        if (!translateMoonNames.Value) return name;
+        if (name == "the Company building") return "회사 건물";
+        string moon = GetMoonName(name);
+        if (moon.Length == 0) return name;
+        string translated = MoonNounLabel(moon);
+        if (translated == moon) return name;
+        Match number = MoonNumber.Match(name);
+        return (number.Success && number.Index == 0 ? number.Value : "") + translated;
+    }
+
+    static string TranslateRouteWeather(string weather)
+    {
+        // The weather word may be printed in a different case from the table keys, so a
+        // capitalised key is tried after the exact one; an unknown word is kept as printed.
+        string trimmed = weather.Trim();
+        if (trimmed.Length == 0) return weather;
+        if (WeatherNames.TryGetValue(trimmed, out string name)) return name;
+        string capitalised = char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1);
+        return WeatherNames.TryGetValue(capitalised, out name) ? name : weather;
+    }
+
     static string TranslateTerminalResponses(string text)
     {
         // The templated lines are rewritten before the plain TerminalResponses pass so their
-        // captured names and numbers are kept. Each pattern is line-anchored and keeps the leading
-        // indent.
-        text = Regex.Replace(text, @"(?m)^([ \t]*)The cost to route to (.+?) is ([^\r\n.]+)\. It is\s+currently (.+?) on this moon\.", match => match.Groups[1].Value + match.Groups[2].Value + " 항로 설정 비용: " + match.Groups[3].Value + ". 현지 날씨: " + match.Groups[4].Value + ".");
-        text = Regex.Replace(text, @"(?m)^([ \t]*)Routing autopilot to (.+?)\.", match => match.Groups[1].Value + (translateMoonNames.Value && match.Groups[2].Value == "the Company building" ? "회사 건물" : match.Groups[2].Value) + "(으)로 항로를 설정합니다.");
+        // captured numbers are kept and their moon and weather names are translated. Each pattern
+        // is line-anchored and keeps the leading indent.
+        text = Regex.Replace(text, @"(?m)^([ \t]*)The cost to route to (.+?) is ([^\r\n.]+)\. It is\s+currently (.+?) on this moon\.", match => match.Groups[1].Value + TranslateRouteMoon(match.Groups[2].Value) + " 항로 설정 비용: " + match.Groups[3].Value + ". 현지 날씨: " + TranslateRouteWeather(match.Groups[4].Value) + ".");
+        text = Regex.Replace(text, @"(?m)^([ \t]*)Routing autopilot to (.+?)\.", match => match.Groups[1].Value + TranslateRouteMoon(match.Groups[2].Value) + "(으)로 항로를 설정합니다.");
         // The bowl note is tested against the raw captured label, because TranslateProductLabel
         // strips that clause.
         text = Regex.Replace(text, @"(?m)^([ \t]*)You have requested to order (.+?)(?:\.|:)(?=\s|$)", match => match.Groups[1].Value + "주문 요청: " + TranslateProductLabel(match.Groups[2].Value) + (match.Groups[2].Value.IndexOf("which comes with a complementary glass bowl", StringComparison.Ordinal) >= 0 ? " (유리 어항 포함)" : ""));
